Every match opens with the user's team kicking off, and the second half always goes to the computer's team. That is hard-coded, even though the half-time comment already treats the second-half kick-off as "whoever did not kick off first". We want to be able to choose who takes the opening kick-off: the user's team, the computer's team, or a coin toss each match. The second half should then go to the other team. Until someone picks otherwise, the user's team keeps the opening kick-off, so current matches play exactly as before.

Today the opening of a regular match is fixed in two places. After the start cinematic, the `KickOff` coroutine either hands over to the referee for a penalty shootout or calls `DoCenterPos(StaticData.userTag)`. When half-time ends, `SetHalfTimeActivePlayer` calls `DoCenterPos(StaticData.computerTag)`. Its doc comment gives the reason: "The user's team kicked off the first half, so the computer's kicks off the second." The rule is really "the other team kicks off the second half", but the code writes down two constant tags rather than deriving one from the other. So there is no way to open a match with the computer's kick-off, and no way to leave it to chance.

I want an option on the component that says who takes the opening kick-off. It needs three values. `User` is the current behaviour and stays the default. `Computer` gives the opening to the computer's team. `CoinToss` decides at random once per match.

The manager is built in the game scene by adding the component and assigning its public fields. A public field of a nested enum type fits that pattern. It shows in the inspector like `pitch`, `stadiums` and the two teams, and the scene code can set it the same way. The field initializer makes `User` the default, so a scene that never touches the field gets a user kick-off as before.

The choice must be resolved once and remembered. If `KickOff` and `SetHalfTimeActivePlayer` each looked at the option separately, a coin toss would be flipped twice, and both halves could go to the same team. So `Start` settles the opening team into an internal string, `openingKickOffTag`, just before it starts the `KickOff` coroutine. `KickOff` passes that tag to `DoCenterPos`, and half-time passes the other tag.

I store the result as a team tag rather than as the enum or a bool because `DoCenterPos` takes a tag. `GetTeam` and `SetBallThroughPlayer` also work in tags, and the rest of the program likely talks to this class in tags.

Deriving the other tag needs a small helper next to `GetTeam`. It follows the same convention: if the tag equals `StaticData.userTag` the answer is `StaticData.computerTag`, otherwise it is `StaticData.userTag`. `GetTeam` sends anything that is not the user tag to `teamB`, so treating "not user" as computer in the helper keeps the two consistent.

A second private helper turns the enum into the opening tag with a switch. `Computer` gives the computer tag. `CoinToss` gives the user tag when `Random.value` is below 0.5 and the computer tag otherwise. Every other value falls through to the user tag. The file imports only `UnityEngine` and `System.Collections`, so `Random` is Unity's and needs no new import or qualification. Its `value` lies in 0 to 1 inclusive, so the user wins slightly fewer than half of the tosses, by a margin that does not matter for a game.

Two examples. With the default `User`, `Start` sets the tag to `StaticData.userTag`. `KickOff` calls `DoCenterPos(StaticData.userTag)`, and half-time calls `DoCenterPos` with the other tag, which is `StaticData.computerTag`. That is exactly the pair of calls the code makes today.

With `CoinToss` and a draw of 0.7, the tag becomes `StaticData.computerTag`. `KickOff` then calls `DoCenterPos(StaticData.computerTag)`, and half-time calls `DoCenterPos(StaticData.userTag)`. With a draw of 0.3, the match plays as the default does. With `Computer` it always plays as the 0.7 draw does.

A computer opening kick-off needs no new machinery. `DoCenterPos` already handles a computer team: it places one of its players at the centre, gives it the ball facing the user's goal, holds everything, sets `isCenterring`, and starts `ComputerCenterPass`. After 1.5 seconds that coroutine shoots the ball back toward its own half if the centre is still being taken and the player still has the ball. This is the same path the half-time restart takes today. The doc comment on `DoCenterPos` says the first shot lifts the hold, so the clock and players probably start the same way whichever team plays that shot. The referee presumably starts the match clock from that restart too. That still has to be checked, but nothing in this class ties the start of play to the user's input.

Penalty shootout matches never reach `DoCenterPos` from `KickOff`, because the match type check sends them to `Referee.instance.ExecutePenaltyShootoutGame()`. The option simply has no effect there. A coin toss is still drawn in `Start`, which costs nothing and keeps `Start` free of a second branch on the match type. Restarts after a goal are probably ordered by the referee calling `DoCenterPos` with the conceding team, and they do not pass through either of the changed methods, so they are unaffected.

There is one ordering concern. `SetHalfTimeActivePlayer` must never see an unset tag. `Start` always runs before any half-time, so in play the tag is settled. Still, if the field were null, the helper would map it to the user tag and quietly flip today's half-time behaviour. I therefore initialise `openingKickOffTag` to `StaticData.userTag`. An object that somehow reaches half-time without `Start` then still gives the second half to the computer, as it does now.

Several comments go stale and need fixing. The class summary says the manager "gives the kick-off" without saying to whom, so it now names the option and states that the other team kicks off the second half. The doc comment on `SetHalfTimeActivePlayer` currently asserts that the user kicked off the first half, which is no longer always true. It becomes "the team that did not kick off the first half kicks off the second". The new field gets a short comment saying that `User` is the old behaviour.

Nothing callers use changes shape. `SetHalfTimeActivePlayer`, `DoCenterPos`, `teamA`, `teamB`, `field` and `isPenaltyShoot` keep their names and meanings. The new field and tag are additions, and `GetTeam` is untouched. A rules test should pin down three things. With the default, the opening places the ball with a `teamA` player and half-time gives it to `teamB`. With `Computer`, the opening makes a `teamB` player the active player holding the ball with `isCenterring` set, and half-time gives it to `teamA`. With `CoinToss`, whichever team opens, the second half goes to the other one.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// Conducts a match in the game scene: sets up the pitch, the teams and the officials from
-/// GameVariables.onlineMatch, plays the start cinematic, then gives the kick-off (or starts the
-/// shootout), and places players and ball for every restart the Referee calls for.
+/// GameVariables.onlineMatch, plays the start cinematic, then gives the kick-off to the team that
+/// firstKickOff names (or starts the shootout), and places players and ball for every restart the
+/// Referee calls for; the other team kicks off the second half.
 /// </summary>
 public class GameManager : MonoBehaviour {
 
@@ -17,7 +18,23 @@
 	public TeamManager teamA;	// the user's
 	public TeamManager teamB;	// the computer's
 
+	/// <summary>
+	/// Who takes the opening kick-off of a match.
+	/// </summary>
+	public enum KickOffChoice
+	{
+		User,
+		Computer,
+		CoinToss
+	}
+
+	// Who kicks off the first half. User keeps the kick-off with the user's team, as it always was;
+	// CoinToss settles it at random once for every match.
+	public KickOffChoice firstKickOff = KickOffChoice.User;
+
 	internal FieldRect field;
+	// The team that kicks off the first half; the user's until Start settles it.
+	internal string openingKickOffTag = StaticData.userTag;
 	internal SyncTask taskPipe;
 	internal bool hasGameStarted;
 	internal bool isCenterring;
@@ -53,6 +70,8 @@
 		UserInputController.instance.Initialize();
 		CameraScript.instance.LoadSavedCamera();
 
+		// Settled once, so a coin toss cannot give both halves to the same team.
+		openingKickOffTag = ChooseOpeningKickOff();
 		StartCoroutine(KickOff());
 	}
 
@@ -65,7 +84,7 @@
 		if (GameVariables.onlineMatch.matchType == Match.MatchType.PenaltyShootout)
 			Referee.instance.ExecutePenaltyShootoutGame();
 		else
-			DoCenterPos(StaticData.userTag);
+			DoCenterPos(openingKickOffTag);
 	}
 
 	/// <summary>
@@ -159,11 +178,11 @@
 	}
 
 	/// <summary>
-	/// The user's team kicked off the first half, so the computer's kicks off the second.
+	/// The team that did not kick off the first half kicks off the second.
 	/// </summary>
 	public void SetHalfTimeActivePlayer()
 	{
-		DoCenterPos(StaticData.computerTag);
+		DoCenterPos(OtherTeamTag(openingKickOffTag));
 	}
 
 	/// <summary>
@@ -199,6 +218,30 @@
 	TeamManager GetTeam(string teamTag)
 	{
 		return teamTag == StaticData.userTag ? teamA : teamB;
+	}
+
+	/// <summary>
+	/// The tag of the other team; like GetTeam, anything but the user's tag counts as the computer's.
+	/// </summary>
+	string OtherTeamTag(string teamTag)
+	{
+		return teamTag == StaticData.userTag ? StaticData.computerTag : StaticData.userTag;
+	}
+
+	/// <summary>
+	/// The tag of the team that kicks off the first half, as firstKickOff asks.
+	/// </summary>
+	string ChooseOpeningKickOff()
+	{
+		switch (firstKickOff)
+		{
+			case KickOffChoice.Computer:
+				return StaticData.computerTag;
+			case KickOffChoice.CoinToss:
+				return Random.value < 0.5f ? StaticData.userTag : StaticData.computerTag;
+			default:
+				return StaticData.userTag;
+		}
 	}
 
 	/// <summary>
